The builder's binding support is patchy. Minimum sizes and the three rotations can be set to a fixed value but cannot be bound. Scale and the anchor point cannot be configured at all, even though rotation already relies on that anchor. Every binding method also silently uses the property's default mode, so a caller cannot ask for one-time or two-way bindings. The builder should cover the transform and sizing properties consistently: each one settable and bindable, with the binding mode selectable. Existing calls must keep behaving exactly as they do now.

This builder wraps VisualElement configuration in fluent calls. There are two families of methods. The plain setters, such as HeightRequest, Rotation and Opacity, assign a fixed value inside a lambda passed to With. The Binding methods, such as IsVisibleBinding and WidthRequestBinding, call SetBinding on the element with a path and an optional converter. Each Binding method repeats the same single line and differs only in the BindableProperty it names.

The two families do not match. MinimumHeightRequest, MinimumWidthRequest, RotationX, RotationY and Rotation all have setters but no Binding counterpart. A caller who wants a rotation driven by the view model has to step outside the builder and call SetBinding by hand. The transform group is also incomplete. TranslationX and TranslationY are there, and so are the three rotations. Scale is missing, and so are AnchorX and AnchorY. The anchor is the pivot the rotations already turn about, so a caller can rotate an element but cannot move the pivot or scale the element.

The third gap is the binding mode. Every existing call passes only path and converter to the SetBinding extension, so the mode is always BindingMode.Default, which means whatever default the BindableProperty declares. For these VisualElement properties that is a one-way binding from the BindingContext to the element. A caller who wants OneTime has no way to ask for it, for example to avoid re-evaluating a size on every change. Neither does a caller who wants TwoWay to push a value back.

These three gaps are one job: make the builder's coverage of VisualElement sizing and transforms complete and consistent. I treat them together. A binding method added without a mode would have to be reworked right after, and the new Scale and anchor setters would be lopsided without bindings.

For the mode, I considered adding a mode argument to each SetBinding call in place. That would mean sixteen near-identical lines that each have to spell out property, name, mode and converter correctly. Instead I add one protected helper, BindProperty. It takes the BindableProperty, the path, the converter and the mode, and it performs the With and SetBinding. Every Binding method then becomes a one-line forward. I make it protected rather than private so that derived builders can bind the properties of their own element type the same way. ViewBuilder derives from this class with its own TBuilder, and further builders probably do too. The helper passes mode and converter by name, matching the named-argument style the file already uses for converter.

Compatibility matters here because derived builders and their users call these methods. I add the mode as a trailing optional parameter after converter, defaulting to BindingMode.Default. A call such as IsVisibleBinding("IsBusy") or OpacityBinding("Fade", conv) still compiles and binds in the same direction as today, because passing BindingMode.Default explicitly is what the extension used before by omission. The names, the order of the first two parameters and the return type TBuilder all stay the same, so chaining on a derived builder keeps its own type.

Take IsVisibleBinding("IsBusy") as an example. Today it calls SetBinding(IsVisibleProperty, "IsBusy", converter: null) and the mode defaults to Default. Afterwards it calls BindProperty(IsVisibleProperty, "IsBusy", null, Default), which calls SetBinding(IsVisibleProperty, "IsBusy", mode: Default, converter: null). The resulting binding is the same. WidthRequestBinding("ColumnWidth", mode: BindingMode.OneTime) cannot be written at all today. Afterwards it produces a binding that reads ColumnWidth once when the context is set and ignores later changes.

The new Binding methods are MinimumHeightRequestBinding, MinimumWidthRequestBinding, RotationXBinding, RotationYBinding, RotationBinding, ScaleBinding, AnchorXBinding and AnchorYBinding. They follow the existing naming exactly, the setter name plus Binding, with the same parameter list as the rewritten methods. I put MinimumHeightRequestBinding right after HeightRequestBinding. The rest follow WidthRequestBinding, so related members sit together. RotationBinding("Angle") is a good example: today it does not exist, and afterwards it binds VisualElement.RotationProperty to Angle on the BindingContext in the property's default direction.

The new setters are Scale, AnchorX and AnchorY, each a With lambda like Rotation. Naming a builder method Scale is safe. Inside the lambda, a.Scale refers to the element's property, the same pattern Rotation and Opacity already use, and Xamarin.Forms has no type named Scale that would clash. I place them right after Rotation, because the anchor is meaningful mainly for rotation and scale. Their doc comments state the defaults the platform uses: 1 for Scale and 0.5 for the anchors, meaning the centre. They also say that the anchor values are fractions of the element's size, not absolute units, which is the easiest thing to get wrong when calling them.

Several comments need adjusting. The summary on BackgroundColorBinding describes how the Binding methods behave, so I extend it to mention the optional mode that every Binding method now takes. The text about converters and the BindingContext stays true and remains. The helper gets its own summary explaining that Default defers to the property's default mode. The class header speaks of Binding methods tying a property to a path, which is still accurate. AddDataTrigger builds its own Binding for the trigger and is not involved in any of this, so I leave it alone.

Edge cases are mostly inherited from Xamarin.Forms. A null or empty path behaves as it did with the direct SetBinding call, because the helper hands the path through unchanged. A mode of TwoWay on properties like Rotation or Scale works only if the bound source property has a setter. That is the caller's responsibility, the same as with any hand-written binding. Calling a setter and then a Binding method for the same property keeps the current semantics: the binding is applied after the fixed value and overrides it when the context arrives. Calling two Binding methods for the same property replaces the first binding, as SetBinding always does.

For tests, I would build an element through a concrete builder and check three things. First, each new setter writes its value: Scale(2) gives Scale 2, and AnchorX(0) gives AnchorX 0. Second, each new Binding method tracks the BindingContext: setting a context whose Angle is 45 gives Rotation 45, and changing Angle to 90 with a default mode updates it. Third, an explicit mode is honoured: with OneTime, the second change is ignored. A regression test should confirm that the existing Binding methods, called with only a path, still update when the source changes. That pins down that the default mode has not shifted.

Nothing outside this class has to change. Derived builders inherit the new methods and the protected helper automatically. Existing call sites compile unchanged because the only signature change is a trailing optional parameter.

@@ -81,6 +81,32 @@
         public TBuilder Rotation(double v)
         {
             return With(a => a.Rotation = v);
+        }
+
+        /// <summary>
+        /// Uniform scale factor; 1, the Xamarin.Forms default, leaves the element at its laid-out
+        /// size. Scaling happens about the anchor point set by AnchorX and AnchorY.
+        /// </summary>
+        public TBuilder Scale(double v)
+        {
+            return With(a => a.Scale = v);
+        }
+
+        /// <summary>
+        /// Horizontal position of the point that Scale and the rotations pivot about, as a fraction
+        /// of the element's width; 0.5, the Xamarin.Forms default, is the centre.
+        /// </summary>
+        public TBuilder AnchorX(double v)
+        {
+            return With(a => a.AnchorX = v);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of AnchorX, as a fraction of the element's height.
+        /// </summary>
+        public TBuilder AnchorY(double v)
+        {
+            return With(a => a.AnchorY = v);
         }
 
         public TBuilder BackgroundColor(Color v)
@@ -125,47 +151,98 @@
         }
 
         /// <summary>
+        /// Binds property on the element to the path name on its BindingContext. BindingMode.Default
+        /// leaves the direction to the property's own default mode. Derived builders can use this for
+        /// the properties of their own element type.
+        /// </summary>
+        protected TBuilder BindProperty(BindableProperty property, string name, IValueConverter converter, BindingMode mode)
+        {
+            return With(a => a.SetBinding(property, name, mode: mode, converter: converter));
+        }
+
+        /// <summary>
         /// With no converter the bound value is used as is; the path resolves against the element's
-        /// BindingContext.
-        /// </summary>
-        public TBuilder BackgroundColorBinding(string name, IValueConverter converter = null)
-        {
-            return With(a => a.SetBinding(VisualElement.BackgroundColorProperty, name, converter: converter));
-        }
-
-        public TBuilder IsVisibleBinding(string name, IValueConverter converter = null)
-        {
-            return With(a => a.SetBinding(VisualElement.IsVisibleProperty, name, converter: converter));
-        }
-
-        public TBuilder IsEnabledBinding(string name, IValueConverter converter = null)
-        {
-            return With(a => a.SetBinding(VisualElement.IsEnabledProperty, name, converter: converter));
-        }
-
-        public TBuilder TranslationXBinding(string name, IValueConverter converter = null)
-        {
-            return With(a => a.SetBinding(VisualElement.TranslationXProperty, name, converter: converter));
-        }
-
-        public TBuilder TranslationYBinding(string name, IValueConverter converter = null)
-        {
-            return With(a => a.SetBinding(VisualElement.TranslationYProperty, name, converter: converter));
-        }
-
-        public TBuilder OpacityBinding(string name, IValueConverter converter = null)
-        {
-            return With(a => a.SetBinding(VisualElement.OpacityProperty, name, converter: converter));
-        }
-
-        public TBuilder HeightRequestBinding(string name, IValueConverter converter = null)
-        {
-            return With(a => a.SetBinding(VisualElement.HeightRequestProperty, name, converter: converter));
-        }
-
-        public TBuilder WidthRequestBinding(string name, IValueConverter converter = null)
-        {
-            return With(a => a.SetBinding(VisualElement.WidthRequestProperty, name, converter: converter));
+        /// BindingContext. Every Binding method takes an optional mode, which by default keeps the
+        /// property's own default mode.
+        /// </summary>
+        public TBuilder BackgroundColorBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.BackgroundColorProperty, name, converter, mode);
+        }
+
+        public TBuilder IsVisibleBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.IsVisibleProperty, name, converter, mode);
+        }
+
+        public TBuilder IsEnabledBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.IsEnabledProperty, name, converter, mode);
+        }
+
+        public TBuilder TranslationXBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.TranslationXProperty, name, converter, mode);
+        }
+
+        public TBuilder TranslationYBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.TranslationYProperty, name, converter, mode);
+        }
+
+        public TBuilder OpacityBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.OpacityProperty, name, converter, mode);
+        }
+
+        public TBuilder HeightRequestBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.HeightRequestProperty, name, converter, mode);
+        }
+
+        public TBuilder MinimumHeightRequestBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.MinimumHeightRequestProperty, name, converter, mode);
+        }
+
+        public TBuilder WidthRequestBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.WidthRequestProperty, name, converter, mode);
+        }
+
+        public TBuilder MinimumWidthRequestBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.MinimumWidthRequestProperty, name, converter, mode);
+        }
+
+        public TBuilder RotationXBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.RotationXProperty, name, converter, mode);
+        }
+
+        public TBuilder RotationYBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.RotationYProperty, name, converter, mode);
+        }
+
+        public TBuilder RotationBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.RotationProperty, name, converter, mode);
+        }
+
+        public TBuilder ScaleBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.ScaleProperty, name, converter, mode);
+        }
+
+        public TBuilder AnchorXBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.AnchorXProperty, name, converter, mode);
+        }
+
+        public TBuilder AnchorYBinding(string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+        {
+            return BindProperty(VisualElement.AnchorYProperty, name, converter, mode);
         }
     }
 }
